The HUD decides which widgets are wanted in two places: RefreshVisibility and the per-frame Update. The two copies have drifted, because only RefreshVisibility treats a missing config entry as off. Each widget's "wanted" condition should be written once, so both paths always agree.

RefreshVisibility builds wantFps, wantMic, wantLoud and wantShoulder inline. Each one checks that the ModConfig entry is non-null before reading .Value, and the shoulder one also requires ShoulderFlashlight.HasMounted. Update repeats the same four conditions for its per-frame gating, but reads ModConfig.ShowFpsHud.Value and the others directly, without the null check. The rule for "this widget is wanted" therefore exists twice and the copies already differ. Any future tweak, such as a new prerequisite for the shoulder badge, would have to be made in both places.

I plan to add four private static bool properties next to Update: WantFps, WantMic, WantLoud and WantShoulder. Each holds exactly the expression that RefreshVisibility uses today. RefreshVisibility will assign its locals from them, and Update will gate on them. I am choosing properties over a method that takes a config entry because I don't want to tie this class to the entry type. Keeping the HasMounted requirement inside WantShoulder also preserves the existing pairing of toggle and mounted flashlight in both callers. The locals in RefreshVisibility stay, because the method reads each value several times and should see one consistent snapshot per call.

For RefreshVisibility the results are identical: same expressions, same evaluation. Update changes only when an entry is null. Today, if ShowFpsHud is true but ShowMicMeter is somehow null, RefreshVisibility computes wantMic = false and enables the component. Update then throws a NullReferenceException on ShowMicMeter.Value every frame and never reaches the later widgets. With the shared properties, Update skips UpdateMic and carries on, which matches what RefreshVisibility decided. In the normal case, with ShowMicMeter true and ShowShoulderBatteryHud true but no mounted flashlight, both paths run UpdateMic and skip UpdateShoulderBattery, exactly as now.

A test should check that, for every combination of null, false and true entries plus HasMounted, Update's gating matches the visibility RefreshVisibility applies. I will also adjust the comment in Update so it states that null entries count as off there too.

@@ -122,11 +122,10 @@
     /// </summary>
     public static void RefreshVisibility()
     {
-        var wantFps = ModConfig.ShowFpsHud != null && ModConfig.ShowFpsHud.Value;
-        var wantMic = ModConfig.ShowMicMeter != null && ModConfig.ShowMicMeter.Value;
-        var wantLoud = ModConfig.ShowLoudSoundAlert != null && ModConfig.ShowLoudSoundAlert.Value;
-        var wantShoulder = ModConfig.ShowShoulderBatteryHud != null && ModConfig.ShowShoulderBatteryHud.Value
-            && ShoulderFlashlight.HasMounted;
+        var wantFps = WantFps;
+        var wantMic = WantMic;
+        var wantLoud = WantLoud;
+        var wantShoulder = WantShoulder;
         var muted = MicMuteController.IsMuted;
         var anyScreen = wantFps || wantMic || wantLoud || wantShoulder;
 
@@ -674,16 +673,23 @@
     /// </summary>
     private int _lastShoulderPct = -1;
 
+    // Shared "widget wanted" rules for RefreshVisibility and Update; null entries count as off.
+    private static bool WantFps => ModConfig.ShowFpsHud != null && ModConfig.ShowFpsHud.Value;
+    private static bool WantMic => ModConfig.ShowMicMeter != null && ModConfig.ShowMicMeter.Value;
+    private static bool WantLoud => ModConfig.ShowLoudSoundAlert != null && ModConfig.ShowLoudSoundAlert.Value;
+    private static bool WantShoulder => ModConfig.ShowShoulderBatteryHud != null
+        && ModConfig.ShowShoulderBatteryHud.Value && ShoulderFlashlight.HasMounted;
+
     private void Update()
     {
-        // Runs only while the component is enabled, and each widget is gated again by its own
-        // flag. Unscaled delta keeps time-scale changes from distorting the FPS average and the
-        // fades.
+        // Runs only while the component is enabled, and each widget is gated again by the same
+        // rule RefreshVisibility uses. Unscaled delta keeps time-scale changes from distorting the
+        // FPS average and the fades.
         var dt = Time.unscaledDeltaTime;
-        if (ModConfig.ShowFpsHud.Value) UpdateFps(dt);
-        if (ModConfig.ShowMicMeter.Value) UpdateMic(dt);
-        if (ModConfig.ShowLoudSoundAlert.Value) UpdateLoudAlert(dt);
-        if (ModConfig.ShowShoulderBatteryHud.Value && ShoulderFlashlight.HasMounted) UpdateShoulderBattery();
+        if (WantFps) UpdateFps(dt);
+        if (WantMic) UpdateMic(dt);
+        if (WantLoud) UpdateLoudAlert(dt);
+        if (WantShoulder) UpdateShoulderBattery();
     }
 
     private void UpdateFps(float dt)
